The description of a user login event is misleading whenever the status is neither "logged in" nor "logged out". Every other status byte, including values that have no defined meaning, is shown as "Login failed", and the access level carried by the event is dropped. Someone reading the event list cannot tell at which level a login failed, and may take an unrecognized status for a rejected login. A failed login should name the user level, and an unrecognized status should be reported as unknown, with its number and level. Login and logout texts must stay as they are.

The event carries two pieces of information, a level byte and a status byte, and EventDescription is where they become something a person can read. For status 0 and status 1 it does this properly: the level goes through UserPattern with an empty second argument, and the result fills the logged-in or logged-out text. For everything else the switch falls into a shared branch that returns the bare words "Login failed". That branch loses information in two ways, and both make the event misleading.

The first loss is the level. A failed login at level 3 and one at level 1 read exactly the same, although the object holds the difference in _Level. The failed login is the outcome where a reader most wants to know which level was being tried, yet it is the only defined outcome that leaves it out. The cause is simply that the branch never touches _Level; its string.Format call has no placeholder and no argument.

The second loss is the status itself. Case 2 and default are stacked on the same return, so 2, 7 and 255 all come out as a failed login. The comment on _Status even records this as the intended treatment. But the status is a byte read from a message, so a value outside 0 to 2 means the class does not know what happened. Turning that into a definite statement that someone failed to log in is a claim the data does not support, and it hides the one number that would help to find out what the sender meant.

Concretely, take level 3. With status 2 the present lines give "Login failed"; the new lines give "Login failed: " followed by the user text that UserPattern produces for level 3. With status 7 the present lines again give "Login failed"; the new lines give "Unknown login status 7: " followed by the same user text. With status 0 or 1 the outer text and the inner arguments are the same as now, so those two descriptions do not change.

I considered throwing on an unrecognized status, or rejecting it when the message is read. That would be wrong for an event: the message factory builds this class straight from a byte reader, and one unexpected byte should not stop an event from being listed. I also do not want to normalize the stored value to something known, because that discards the evidence. Keeping the byte as received and being honest about it in the description is the mildest treatment that still solves the problem.

The failed and unknown wordings stay fixed English. The failed text is already a literal today, and a localized counterpart would have to come from the shared texts class, which probably needs an entry for every language it supports. That is a separate piece of work. The header comment currently says that the status is turned into a localized description, which is not true of the failed branch even now, so I correct it to say which outcomes use localized texts and which do not.

With four branches needing the same user text, repeating the nested string.Format call would invite the same omission again. I move it into a small private method, FormatUser, which passes the same pattern, level and empty string as the two existing branches. I also give the three defined status values private constants, so that the switch and the parameterless constructor speak of the same named values. The constructor still starts with status 0, so a freshly made event describes itself as before. The comment on _Status has to change too, since other values are no longer treated as failures.

The change a caller can notice is the text for statuses other than 0 and 1. Any code that compares the description with exactly "Login failed", for instance to filter or colour entries, would stop matching; I consider that unlikely, but it still has to be checked. The failed text does keep "Login failed" at its start, so a prefix search goes on working for status 2. One open point is whether the sender fills in a meaningful level on a failed login. If it sends 0 there, the description will show level 0, which is still a faithful account of the message.

A test should pin down all four branches at a non-zero level. For 0 and 1 it should compare with the text built from the shared patterns, to prove that nothing moved. For 2 it should check that the user text for the level is present. For 3 and 255, the nearest and the farthest unrecognized values, it should check that the number appears and that the words "Login failed" do not.

@@ -1,6 +1,7 @@
 /*
  * Event reporting a user login outcome at an access level. It reads a level byte and a status byte
- * after the base message fields and turns the status into a localized description.
+ * after the base message fields and turns them into a description. Login and logout use the
+ * localized texts; a failed login and an unrecognized status use fixed English wording.
  */
 using System;
 
@@ -16,10 +17,23 @@
 
         private byte _Level;
         /// <summary>
-        /// Status code: 0 means logged in, 1 logged out, and 2 or any other value is treated as a
-        /// failed login by EventDescription.
+        /// Status code as received. The defined values are the Status constants below; any other
+        /// value is kept as it is and described as an unknown status by EventDescription.
         /// </summary>
         private byte _Status;
+
+        /// <summary>
+        /// The user has logged in at the given level.
+        /// </summary>
+        private const byte StatusLoggedIn = 0;
+        /// <summary>
+        /// The user has logged out from the given level.
+        /// </summary>
+        private const byte StatusLoggedOut = 1;
+        /// <summary>
+        /// A login at the given level was attempted and failed.
+        /// </summary>
+        private const byte StatusLoginFailed = 2;
 
         #endregion
 
@@ -39,7 +53,7 @@
             : base((ushort)MessageIDs.UserLoggedInCommandEvent)
         {
             _Level = 0;
-            _Status = 0;
+            _Status = StatusLoggedIn;
         }
 
         public UserLoggedInCommandEvent(ByteArrayReader theData)
@@ -66,20 +80,32 @@
             {
                 switch (_Status)
                 {
-                    case 0:
-                        // The level fills UserPattern with an empty second argument, and that
-                        // result fills the login text. Example: status 0 with level 3 gives the
-                        // logged-in string containing the user pattern for level 3.
-                        return string.Format(ControlUnitTexts.Latest.Texts.UserSuccessfullyLoggedInString, string.Format(ControlUnitTexts.Latest.Texts.UserPattern, _Level, string.Empty));
-                    case 1:
-                        return string.Format(ControlUnitTexts.Latest.Texts.UserLoggedOutString, string.Format(ControlUnitTexts.Latest.Texts.UserPattern, _Level, string.Empty));
-                    case 2:
+                    case StatusLoggedIn:
+                        return string.Format(ControlUnitTexts.Latest.Texts.UserSuccessfullyLoggedInString, FormatUser());
+                    case StatusLoggedOut:
+                        return string.Format(ControlUnitTexts.Latest.Texts.UserLoggedOutString, FormatUser());
+                    case StatusLoginFailed:
+                        return string.Format("Login failed: {0}", FormatUser());
                     default:
-                        return string.Format("Login failed");
+                        // Not a defined outcome, so show the number instead of claiming a failure.
+                        return string.Format("Unknown login status {0}: {1}", _Status, FormatUser());
                 }
             }
 
         }
        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the user text for the level of this event. The level fills UserPattern with an
+        /// empty second argument. Every status description contains this text.
+        /// </summary>
+        private string FormatUser()
+        {
+            return string.Format(ControlUnitTexts.Latest.Texts.UserPattern, _Level, string.Empty);
+        }
+
+        #endregion
     }
 }
